Two weld sections can only be compared for height with a tolerance fixed at 1e-14. That absorbs rounding noise but nothing more, so heights that differ by an amount no welder would care about count as different. Callers need a way to ask whether two sections have the same height within a tolerance they choose. A missing section should not match, and a tolerance that is not greater than zero should be refused as an argument error. Ordinary equality must keep giving the results it gives today, and the documentation should say that it is tolerant.

The typed Equals returns false for null, true for the same instance, and otherwise hands the two heights to Comparison.AreApproximatelyEqual with a literal 1e-14. That literal is the only tolerance anyone can get. The remarks make it harder to notice, because they say the two instances must have the same Height and do not mention a tolerance; only comments inside the method bodies do.

As an allowance for arithmetic noise, 1e-14 is reasonable for small values. It is useless for deciding whether two setups describe the same weld in practice. It is also very tight for larger numbers: between 64 and 128, neighbouring doubles are about 1.4e-14 apart, so in that range the comparison amounts to exact equality. A height that has been through a unit conversion or a rounded display can easily miss by more than that. Today the caller's only alternative is to read Height from both objects and write the comparison again, including the null handling.

Widening the literal would be the shortest route, but it is the wrong one. WeldSetup holds a WeldSectionSetup in LandForCrossPenetration, and the existing comment says this comparison is applied to it, so a looser Equals would silently change which setups count as equal. A settable tolerance on the instance is no better: two objects could then disagree about whether they are equal, and a new public member holding data might end up in saved setups, since this type probably takes part in stored history. A method that takes the tolerance as an argument avoids both problems and leaves Height as the only data the object carries.

I therefore add HasSameHeight, taking the other section and a tolerance, and let Equals call it with a private constant that holds 1e-14. The null check, the same-instance check and the call to the comparison helper then exist once, and the two questions cannot drift apart. The constant is private because nobody outside needs it, and being a constant it adds no instance state. The remarks on Equals now admit the tolerance and point to the new method for anything larger.

Take heights of 2.0 and 2.0000001. They differ by about 1e-7, so Equals returns false now and still does afterwards. HasSameHeight with a tolerance of 0.001 returns true for the same pair, and with 1e-9 it returns false. In the other direction, 0.1 + 0.2 and 0.3 differ by roughly 5.6e-17, which is inside 1e-14, so Equals returns true both before and after.

The new argument needs a rule for bad values. A negative or NaN tolerance is a caller's mistake, and returning false would hide it, so the method throws ArgumentOutOfRangeException. I write the test as a negated greater-than because every greater-than comparison with NaN is false, which means NaN is caught by the same condition. Zero is refused too: whether the helper accepts a difference exactly equal to the tolerance still has to be checked, and a caller who wants exact equality can compare Height directly. The check comes before the null and same-instance tests, so a bad tolerance fails every time and not only for some pairs. Equals always passes the positive constant, so it can never reach that exception.

Tests should pin the 2.0 pair under Equals and under both tolerances, and should confirm that swapping the two sections gives the same answer. They should also cover null returning false, the same instance returning true even when its Height is NaN, and zero, negative and NaN tolerances throwing even when the other section is null. I would keep differences clearly inside or outside the tolerance, because a value right on the boundary would test the helper and the rounding of the subtraction more than this class.

@@ -14,15 +14,39 @@
         public double Height;
 
         /// <summary>
+        /// Height difference accepted by <see cref="Equals(WeldSectionSetup)"/>, meant to absorb rounding only.
+        /// </summary>
+        private const double EqualityTolerance = 1e-14;
+
+        /// <summary>
         /// Determines whether the specified object is equal to the current object.
         /// </summary>
         /// <param name="other">The object to compare with the current <see cref="WeldSectionSetup"/>.</param>
         /// <returns>true if the specified object is equal to the current object; otherwise, false.</returns>
         /// <remarks>
-        /// To be considered equal to another <see cref="WeldSectionSetup"/>, the two instances must have the same <see cref="WeldSectionSetup.Height"/>.
+        /// To be considered equal to another <see cref="WeldSectionSetup"/>, the two instances must have the same <see cref="WeldSectionSetup.Height"/>,
+        /// within a tolerance that only absorbs rounding. Use <see cref="HasSameHeight"/> to accept a larger difference.
         /// </remarks>
         public bool Equals(WeldSectionSetup other)
         {
+            // WeldSetup applies this comparison to LandForCrossPenetration.
+            return HasSameHeight(other, EqualityTolerance);
+        }
+
+        /// <summary>
+        /// Determines whether another section has the same height, within a given tolerance.
+        /// </summary>
+        /// <param name="other">The section to compare with the current <see cref="WeldSectionSetup"/>.</param>
+        /// <param name="tolerance">Height difference to accept, in the unit of <see cref="WeldSectionSetup.Height"/>. Must be greater than zero.</param>
+        /// <returns>true if both heights match within the tolerance; otherwise, false. A null section never matches.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is not greater than zero.</exception>
+        public bool HasSameHeight(WeldSectionSetup other, double tolerance)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(tolerance > 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be greater than zero.");
+            }
             if (other == null)
             {
                 return false;
@@ -31,9 +55,7 @@
             {
                 return true;
             }
-            // Height may differ by up to 1e-14 and still compare equal. WeldSetup applies this
-            // comparison to LandForCrossPenetration.
-            return Comparison.AreApproximatelyEqual(Height, other.Height, 1e-14);
+            return Comparison.AreApproximatelyEqual(Height, other.Height, tolerance);
         }
 
         /// <summary>
